When a save of job execution information is rolled back, the caller's records keep the Ids and timestamps assigned during the failed attempt. They look stored although nothing was written, and a retry keeps the old Created time, so a new record ends up with a Created earlier than its Modified.

After a rollback, every record in the list should again have the Id, Created and Modified it had before the call. This must hold for the synchronous and the asynchronous save, including a cancelled one. After a successful save the assigned values must stay on the records, as today.

Both save paths work on the caller's own objects. For each record in the list they call UpdateJobInformation, which fills an empty Id, fills an unset Created and always overwrites Modified, and then they hand the same object to the data access service. When something fails, the finally block calls Rollback, and that only concerns the data store. The objects in memory keep what was assigned, and a comment in Save says exactly that.

That is more than untidy, because UpdateJobInformation treats the values it finds as meaningful. A non-empty Id is kept and a Created other than DateTime.MinValue is kept, on the assumption that such a record has been saved before. After a rollback that assumption is false: the leftovers of a failed attempt cannot be told apart from those of a stored record, neither by this method nor by a caller who inspects the Id.

A concrete case shows the damage. Take a new record with Guid.Empty and DateTime.MinValue, and a clock that reads 10:00:00 at the first attempt. UpdateJobInformation gives it an Id, say G1, and sets Created and Modified to 10:00:00. If Add then fails, the rollback runs and the object still says G1 and 10:00:00 twice. A retry at 10:05:00 keeps G1 and the Created of 10:00:00 and moves only Modified, so the stored row has two different times. Yet the comment above the clock reading promises that both are identical for a new record.

With the restore in place, the same record is back at Guid.Empty and DateTime.MinValue once the first call has ended, with whatever Modified it came with. The retry at 10:05:00 then sees a genuinely new record, assigns a fresh Id and sets both timestamps to 10:05:00. A record that already exists benefits as well: if it arrives with Id G7 and a Modified of 09:00:00, a failed save at 10:00:00 today leaves Modified at 10:00:00, while afterwards it reads 09:00:00 again.

One alternative is to leave the caller's objects alone, copy each record and save the copy. I reject that for two reasons. Callers may well read the Id from their object after a successful save, and that would silently stop working. A copy would also have to cover every property of JobExecutionInformation, and would go wrong as soon as someone adds one. Undoing the three assignments made here needs only those three properties.

Delaying the assignments until the transaction has succeeded is not possible either, since Add and AddAsync receive the object and presumably write its Id and timestamps. So the values have to be in place before the write, and taking them back on failure is the natural counterpart.

The capture belongs in UpdateJobInformation, next to the assignments it has to reverse. The method reads the three current values into locals and pushes an action that writes them back, all before the first assignment. Using an action with locals avoids a small holder type that would only repeat the three properties. Whoever later adds a fourth assigned property finds both halves in one place.

The null check stays first in that method, so a null entry in the list still raises ArgumentNullException for jobInformation, and nothing is pushed for it. Records handled before the null entry have their actions on the stack already and are restored with the rest. If the clock itself throws, that happens before the capture and before any assignment, so that record is untouched anyway.

The order of restoring matters when one object appears twice in the list. The first pass captures Guid.Empty and assigns G1, and the second pass captures G1. Undoing in the order of capture would write Guid.Empty and then G1, leaving the record wrong. A Stack undoes the newest first, so G1 is written and then Guid.Empty, and the object ends where it started. A duplicate is also a plausible cause of failure, since the second Add carries the same Id and the store probably rejects it.

The two finally blocks hold the same four lines that choose between Commit and Rollback. Adding the restore to each would double a piece of logic that now has an ordering rule, so I move the choice into one private helper, CompleteTransaction, that both call. It receives the store service, the success flag and the stack. On success it commits and leaves the records as they are; otherwise it rolls back and then restores.

Rollback can throw too. Today such an exception leaves the finally block, and I keep that, but the restore sits in a nested finally so the records are reset even then. I do not swallow the rollback exception, because changing which error a caller gets is not the purpose here.

A failing Commit is the case where I deliberately do not restore. No rollback is called on that path today, and when a commit reports an error it is not certain whether the rows were written. If they were, wiping the Ids would make a retry insert the same records under new Ids, whereas keeping them gives the store a chance to refuse the duplicates. So the assigned values remain there, as they do now, and a comment in the helper records the reason.

The asynchronous path needs nothing special beyond its own stack. Cancellation surfaces as an exception from AddAsync and is rolled back, as the comment there states, so it goes through the same helper. The stack is a local of each call, which matters because the service is registered with a lifetime scope and a field could be shared between overlapping saves. What still has to be checked is whether the data access service keeps hold of the objects after Rollback; if it tracks them, it would notice the restored values, though the transaction is over by then.

Tests should use a fake clock and a data access double that fails on the second record. Both records must come back with their original Id, Created and Modified from Save and from SaveAsync, and a cancelled SaveAsync must behave the same. A retry with a later clock must give equal Created and Modified. Further cases should pin the same object listed twice, a Rollback that throws, a Commit that throws with the assigned values kept, and a successful save after which the Id is still on the caller's record.

@@ -73,17 +73,31 @@
         #region Methods
 
         /// <summary>
-        /// Updates the job information.
+        /// Updates the job information and remembers how to put its previous values back.
         /// </summary>
         /// <param name="jobInformation">The job information.</param>
+        /// <param name="restoreActions">Receives the action that restores the previous values of the job information.</param>
         /// <exception cref="ArgumentNullException">If argument "jobInformation" has the value null.</exception>
-        private void UpdateJobInformation(JobExecutionInformation jobInformation)
+        private void UpdateJobInformation(JobExecutionInformation jobInformation, Stack<Action> restoreActions)
         {
             if (null == jobInformation)
                 throw new ArgumentNullException(nameof(jobInformation));
 
             // Reading the clock once keeps Created and Modified identical for a new record.
             var currentDateTime = _dataTimeInformationService.Now;
+
+            // The previous values are captured before the first assignment. Every property that
+            // is assigned below has to be restored here as well.
+            var previousId = jobInformation.Id;
+            var previousCreated = jobInformation.Created;
+            var previousModified = jobInformation.Modified;
+
+            restoreActions.Push(() =>
+            {
+                jobInformation.Id = previousId;
+                jobInformation.Created = previousCreated;
+                jobInformation.Modified = previousModified;
+            });
 
             // A record with an empty Id gets a new one, and a record with an unset Created gets
             // the current time. Existing values are kept, so saving again only moves Modified
@@ -94,8 +108,55 @@
         }
 
         /// <summary>
+        /// Restores the values that the records had before the save changed them.
+        /// </summary>
+        /// <param name="restoreActions">The restore actions in the order in which the records were changed.</param>
+        private static void RestoreJobInformation(Stack<Action> restoreActions)
+        {
+            // The newest change is undone first. A record that occurs twice in the list thereby
+            // ends with the values from before its first change.
+            while (restoreActions.Count > 0)
+                restoreActions.Pop().Invoke();
+        }
+
+        /// <summary>
+        /// Commits the transaction of a successful save. Otherwise rolls the transaction back and
+        /// restores the changed records.
+        /// </summary>
+        /// <param name="databaseStoreService">The database store service that owns the transaction.</param>
+        /// <param name="isOperationSuccessful">If set to <c>true</c> all records were added.</param>
+        /// <param name="restoreActions">The restore actions of the changed records.</param>
+        private static void CompleteTransaction(
+            IProvideDataStoreService databaseStoreService,
+            bool isOperationSuccessful,
+            Stack<Action> restoreActions)
+        {
+            if (isOperationSuccessful)
+            {
+                // The records keep their assigned values even if the commit throws. It is not
+                // certain then whether they were written, and new Ids on a retry could store
+                // them twice.
+                databaseStoreService.Commit();
+                return;
+            }
+
+            try
+            {
+                databaseStoreService.Rollback();
+            }
+            finally
+            {
+                RestoreJobInformation(restoreActions);
+            }
+        }
+
+        /// <summary>
         /// Saves the specified job execution information list.
         /// </summary>
+        /// <remarks>
+        /// After a successful save the records carry the assigned Id, Created and Modified values.
+        /// After a rollback they have the values from before the call again.
+        /// </remarks>
         /// <param name="jobExecutionInformationList">The job execution information list.</param>
         /// <exception cref="ArgumentNullException">If argument "jobExecutionInformationList" has the value null.</exception>
         /// <exception cref="DataStoreException">Data store failure while saving job execution information.</exception>
@@ -106,6 +167,7 @@
                 throw new ArgumentNullException(nameof(jobExecutionInformationList));
 
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
+            var restoreActions = new Stack<Action>();
             var isOperationSuccessful = false;
 
             try
@@ -117,9 +179,9 @@
 
                 foreach (var jobInformation in jobExecutionInformationList)
                 {
-                    // Records are changed in place before Add. After a rollback the caller's
-                    // objects still carry the Ids and timestamps assigned here.
-                    UpdateJobInformation(jobInformation);
+                    // Records are changed in place before Add, so the caller sees the assigned
+                    // Ids and timestamps after a successful save. A rollback undoes them.
+                    UpdateJobInformation(jobInformation, restoreActions);
 
                     _addJobExecutionInformationDataAccessService.Add(jobInformation);
                 }
@@ -146,16 +208,18 @@
             }
             finally
             {
-                if (isOperationSuccessful)
-                    databaseStoreService.Commit();
-                else
-                    databaseStoreService.Rollback();
+                CompleteTransaction(databaseStoreService, isOperationSuccessful, restoreActions);
             }
         }
 
         /// <summary>
         /// Save as an asynchronous operation.
         /// </summary>
+        /// <remarks>
+        /// After a successful save the records carry the assigned Id, Created and Modified values.
+        /// After a rollback, also one caused by cancellation, they have the values from before the
+        /// call again.
+        /// </remarks>
         /// <param name="jobExecutionInformationList">The job execution information list.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A task that represents the asynchronous save operation.</returns>
@@ -166,6 +230,7 @@
                 throw new ArgumentNullException(nameof(jobExecutionInformationList));
 
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
+            var restoreActions = new Stack<Action>();
             var isOperationSuccessful = false;
 
             try
@@ -174,7 +239,7 @@
 
                 foreach (var jobInformation in jobExecutionInformationList)
                 {
-                    UpdateJobInformation(jobInformation);
+                    UpdateJobInformation(jobInformation, restoreActions);
 
                     // Cancellation surfaces as an exception from AddAsync. It is caught by the
                     // general catch, rolled back and rethrown.
@@ -201,10 +266,7 @@
             }
             finally
             {
-                if (isOperationSuccessful)
-                    databaseStoreService.Commit();
-                else
-                    databaseStoreService.Rollback();
+                CompleteTransaction(databaseStoreService, isOperationSuccessful, restoreActions);
             }
         }
 
